Once the rows run out, or after a reset, the enumerator's current hand is still the last one it read. A finished or restarted pass then looks as if it were standing on a real hand. Current should be empty in both states.

MoveNext assigns hand only when a row converts, and when Read reports no more rows it returns false without touching the field. Reset only calls Dispose, which probably deals with the database objects and leaves the hand alone. Current, which probably just returns that field, therefore keeps presenting the previous hand in two states where the enumerator stands on no row: past the end and before the first row of a new pass.

Take a query with two rows where the first converts and the second throws. The first MoveNext returns true with hand 1. The second logs the exception, finds no further row and returns false, yet hand still holds hand 1, so code that looks at Current sees a hand that the call did not deliver. With the new lines the same call still returns false, but hand is null. Likewise, after one successful MoveNext followed by Reset, hand is hand 1 today and null afterwards.

I let Read drive the loop directly, so a converted row returns true at once and running out of rows is the single way to fall out of the loop. That gives the clearing one obvious home and makes the res flag unnecessary. Clearing at the top of MoveNext would be shorter, but it would also drop the hand when Read itself throws, and I prefer to leave that case as it is. For the restart I clear in Reset rather than in Dispose, so a caller that disposes while on a row and keeps reading Current sees no difference from this work.

Skipped rows are still logged with the same text and the loop goes on to the next one. The visible difference is that Current becomes null after a false MoveNext or a Reset, so a caller that picks up the last hand that way has to keep its own reference. A test should pin down Current after the last good row, after a trailing bad row, for an empty result and after Reset, and check that a MoveNext following Reset delivers the first hand again.

@@ -63,20 +63,13 @@
                 query = getQuery();
             }
 
-            bool res = false;
-
-            while (!res)
+            // The first access opens the connection and executes the query.
+            while (DataReader.Read())
             {
-                // The first access opens the connection and executes the query.
-                if (!DataReader.Read())
-                {
-                    return false;
-                }
-
                 try
                 {
                     hand = Hand.FromDatabaseHh(DataReader[0].ToInt(), (Rooms) DataReader[1].ToInt(), DataReader[2].ToString());
-                    res = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -86,13 +79,18 @@
                 }
             }
 
-            return true;
+            // Past the last row there is no current hand, so the previous one must not linger.
+            hand = null;
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
             Dispose();
+
+            // Back before the first row: the hand of the previous pass is no longer current.
+            hand = null;
         }
 
         public Hand Current
